Code that works with the round summary screen can only receive the whole screen contract, even when it needs one small part of it: where a reward flies from, the frame with the credits and city name, or the place that holds state views. Such code looks more coupled than it is, and anything standing in for the screen must supply every member. Make each of these three parts available as a contract of its own. The full screen must still offer everything it offers today, so existing callers and the existing implementation keep compiling and behaving as they do.

IRoundSummaryView is a single flat contract. Next to its own concerns, such as the fast forward event and SetRoundTime, it declares three groups of members that stand on their own: CurrentStateView with AddStateView and RemoveStateView, the pair GetFlyRewardStartPoint and GetRewardAnnouncePoint, and the four frame methods ShowFrame, HideFrame, SetRewardInFrame and SetCityNameInFrame. None of these groups has a type of its own, so the only way to ask for one is to ask for the entire screen.

The cost falls on the consumers. The gacha animation factory calls view.GetFlyRewardStartPoint(reward.Type), a question that takes a RewardType and gives back a Vector2D. A helper built around that one question still has to take IRoundSummaryView, with its containers, its base contracts and its frame. The signature hides what the helper depends on, and a small test double for it becomes a large one.

I want to declare the three groups as separate public interfaces in the same namespace and let IRoundSummaryView inherit them. IRoundSummaryStateViewHost takes the state view members, IRoundSummaryRewardPoints takes the two point lookups, and IRoundSummaryCityFrame takes the frame. The screen keeps IContentView, IDisposableOwner and INotifyCityLevelChanged as bases. Each moved signature keeps its name, parameters and return type, so this redistributes declarations and brings in no new behaviour.

The obvious alternative is to expose the parts as properties, for instance one that returns a frame object. That reads well at the call site, but it puts a new member on the screen, which every implementation has to supply, and it either breaks view.HideFrame() or leaves two routes to the same thing. Repeating the members in both the narrow and the full interface is no better, since the repeats would hide the inherited ones and draw compiler warnings. Plain inheritance gives each member a single declaration and leaves call sites alone.

Two examples show that callers get the same thing. Today view.GetFlyRewardStartPoint(reward.Type) binds to a method declared directly on IRoundSummaryView; afterwards it binds to the one inherited from IRoundSummaryRewardPoints, reaches the same method of the implementing class and returns the same Vector2D. The view factory's view.ShowFrame(cityInfo.CollectionItems.Size) followed by view.SetCityNameInFrame(cityInfo.Name) resolves through IRoundSummaryCityFrame in the same manner. What differs is a parameter typed as the frame alone: today no such type exists, whereas afterwards it accepts any IRoundSummaryView without a cast, and a stand-in for it needs four methods.

On the implementing side, RoundSummaryView has public methods such as AddStateView, RemoveStateView, GetRewardAnnouncePoint and SetRewardInFrame. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class should need no change. An explicit implementation would be another matter: a member written as IRoundSummaryView.HideFrame would stop compiling, because that form must name the declaring interface. I expect there is none, but a search for other implementations of the screen is worth doing before this goes in. Reflection has a similar wrinkle, as asking typeof(IRoundSummaryView) for HideFrame by name no longer finds an inherited method; I think such a lookup is improbable here.

I am deliberately drawing the line at three groups. SetRoundTime sits between the state view methods and the frame methods, but it belongs to neither, so it stays on the screen. The collection size lookup also stays put, along with its remark about IRoundSummaryStateView, because it concerns the collection and not the hosting of state views. The horse race animator reads a position through GetComponent(type).RewardPosition, which is near the reward points in purpose, but it returns a component rather than a point. Pulling it in would make the narrow contract depend on the round result components, which is the sort of coupling I am trying to remove.

The comment at the top of the file describes one screen that holds everything. It remains true of IRoundSummaryView, yet a reader would then come across three further interfaces with no explanation, so it should say that these parts are also contracts of their own and that the screen inherits them. Each new interface gets a short summary too, so that someone choosing a parameter type can see what it covers.

There is no runtime logic to test, so the main check is a full build of the program, covering the existing callers and the implementing class. A small test could assign an IRoundSummaryView to each of the three narrower types and confirm that a call through the narrow type reaches the same object: after AddStateView through the host, for example, CurrentStateView should read the same from either reference. Moving individual consumers over to the narrower types can follow one at a time, once it is checked what else each of them takes from the view.

@@ -4,7 +4,8 @@
  * looked up by type or by reward type. It exposes containers and points for collections, tiers,
  * puzzle counters and flying rewards, and a frame that shows credits and a city name. Fast forward
  * is set up with a button type and an on state, and toggles are reported through
- * FastButtonClicked.
+ * FastButtonClicked. The state view host, the reward points and the city frame are also
+ * contracts of their own, which the screen inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,44 @@
 
 namespace BB.Bingo.RoomBasis.RoundSummary.SummaryScreen
 {
-    public interface IRoundSummaryView : IContentView, IDisposableOwner, INotifyCityLevelChanged
+    /// <summary>
+    /// Holds the state views that are placed on the summary screen.
+    /// </summary>
+    public interface IRoundSummaryStateViewHost
+    {
+        IRoundSummaryStateView CurrentStateView { get; }
+
+        void AddStateView(IRoundSummaryStateView stateView);
+
+        void RemoveStateView(IRoundSummaryStateView stateView);
+    }
+
+    /// <summary>
+    /// Gives the points of the summary screen that reward animations use.
+    /// </summary>
+    public interface IRoundSummaryRewardPoints
+    {
+        Vector2D GetFlyRewardStartPoint(RewardType type);
+
+        Vector2D GetRewardAnnouncePoint(RewardType type);
+    }
+
+    /// <summary>
+    /// Controls the frame that shows credits and a city name.
+    /// </summary>
+    public interface IRoundSummaryCityFrame
+    {
+        void ShowFrame(CollectionSize size);
+
+        void HideFrame();
+
+        void SetRewardInFrame(RewardModel creditsReward);
+
+        void SetCityNameInFrame(string cityName);
+    }
+
+    public interface IRoundSummaryView : IContentView, IDisposableOwner, INotifyCityLevelChanged,
+        IRoundSummaryStateViewHost, IRoundSummaryRewardPoints, IRoundSummaryCityFrame
     {
         event Action<bool> FastButtonClicked;
 
@@ -34,8 +72,6 @@
         ICollectionsTableRoundResultViewComponent CollectionsTableComponent { get; }
 
         IWheelProgressRoundSummaryComponent WheelProgressComponent { get; }
-
-        IRoundSummaryStateView CurrentStateView { get; }
 
         ContainerNode CollectionsContainer { get; }
 
@@ -59,28 +95,12 @@
         
         void InitializeFastForward(FastForwardButtonType buttonType, bool isTurnedOn);
 
-        Vector2D GetFlyRewardStartPoint(RewardType type);
-
-        Vector2D GetRewardAnnouncePoint(RewardType type);
-
         /// <summary>
         /// IRoundSummaryStateView declares the same Try method with an out Size.
         /// </summary>
         bool TryGetCollectionSize(out Size size);
 
-        void AddStateView(IRoundSummaryStateView stateView);
-
-        void RemoveStateView(IRoundSummaryStateView stateView);
-
         void SetRoundTime(int timeS);
-
-        void ShowFrame(CollectionSize size);
-
-        void HideFrame();
-
-        void SetRewardInFrame(RewardModel creditsReward);
-
-        void SetCityNameInFrame(string cityName);
         
         void SetCollectionPuzzlePanel(ICollectionsTableRoundResultViewComponent collectionPuzzlePanel);
     }
